In the product group diagram, choosing a group only thickens the border of its own button. All connecting lines stay black and the groups above it look like any other button, so in a tall diagram with many branches it is hard to see where the chosen group belongs. When a group is chosen, the groups above it and the lines that join it to the root should stand out. Choosing another group should move the emphasis and leave no trace of the old one. The layout and the selection notifications must stay as they are.

The diagram is a set of toggle buttons on a canvas, joined by plain lines. When a button is chosen, ButtonProduct_Click gives it a border of 2, then goes through ListButtons, unchecking every other button and setting its border back to 1. Nothing in that handler touches a line or sets an ancestor apart from the other buttons. The result says which group is chosen but not how it hangs from the root, and that relation is the reason to draw a tree at all.

The cause is that the drawing code forgets what it draws. createCustomView_ProductButton returns nothing, and each Line it makes is a local variable that goes into canvas.Children and is then lost. DrawTree knows the parent of each child while it recurses, but it doesn't pass that on. By the time of a click, only a flat list of buttons remains, with no link from a button to its parent or its lines.

So the main step is to keep that structure. I want one small record per drawn button, holding the button, the record of its parent, the record of the sibling drawn just before it, and the lines that belong to it. DrawTree already visits everything in the right order, so it only has to carry the current record down and remember the previous child inside its loop.

One alternative is to work the path out at click time from the ProductGroupTreeTable rows, going from ChildId back to Id. That finds group ids, not drawn elements, so I would still need a way from an id to its lines. It is also ambiguous if one group is listed under two parents, which the rows don't obviously forbid. Keying the records by the ToggleButton instance avoids both problems, because each drawn button has exactly one place in the diagram.

Another alternative is to find the right lines by comparing coordinates on the canvas. That would tie the highlight to the 150-wide columns and the offsets of 20 and 40, and any layout change would quietly break it. Holding the Line objects themselves is simpler and doesn't depend on geometry.

The vertical connectors need the most care. A child that isn't first gets a vertical line from lasttop + 20 down to its own top plus 21, so the trunk between a parent and its last child is made of pieces, one per later sibling. Colouring only the chosen child's own piece would leave a gap higher up. The path therefore has to include the connectors of every earlier sibling back to the first child, which has none because its seq is 0.

Take a root at top 35 with three children at tops 35, 115 and 155, all in the column whose left edge is 170. The second child's connector runs at x 130 from 55 to 136, and the third's from 135 to 176. Choosing the third child today gives it a border of 2 and leaves every line black. With the new code, its incoming stub from 130 to 170 at height 175, both connectors, and the root's outgoing stub from 100 to 140 at height 55 turn dark orange, and so does the root's border.

For a deeper case, let the first of those children have two children of its own, at tops 35 and 75 in the column at 320. Choosing the lower one colours its stub at height 95, the connector at x 280 from 55 to 96, and its parent's outgoing stub from 250 to 290. It then moves up a level and colours the parent's incoming stub and the root's outgoing stub. The parent is a first child, so no connector is involved at that level. Both ancestors get the coloured border, and the connectors leading down to the other children stay black.

Removing the old emphasis matters as much as adding the new one. I keep a list of the lines on the current path, turn them back to black at the next choice, and empty the list before filling it again. For the buttons, clearing the local BorderBrush value is better than assigning some colour, since the buttons never get a border brush when they are created and clearing it gives the normal style back. The chosen button keeps its existing mark, the border of 2, so it still differs from its ancestors, whose borders stay at 1.

The three blocks that build lines each repeat the same thickness and stroke. As the normal colour now has to be known in a second place too, for the reset, I move the construction into one helper that returns the line, and name the two brushes once. The coordinates don't change. The connector code currently sets Y1 to topPosition - 30 and later overwrites it with the old lasttop plus 20, so passing lasttop + 20 directly gives the same line. lasttop must still be updated only after that value has been used, because the next sibling starts from it.

I leave the drawing order alone. A parent's outgoing stub ends 10 units to the right of where its first child's incoming stub begins, and the child's stub is drawn later, so it covers that overlap. When a later sibling is chosen, the black stub of the first child hides the end of the coloured one and the emphasis turns down the trunk cleanly. Raising the coloured lines above the others would show a short spur pointing at the wrong child.

Some edge cases fall out of the structure. The root has no parent, so choosing it only clears the previous path. The initial selection passes through the same click handler, so it needs nothing special. CreateProductTree is public and makes a new ListButtons each time, so the records are renewed beside it. A button from an earlier drawing may still be on the canvas, so a button without a record simply gets no path instead of causing an exception.

The notifications aren't affected. The path is marked after the loop that resets the other buttons and before the group is read from DataContext, so LayoutManagerProduct and the parent control still get the same calls with the same group. DrawTree and createCustomView_ProductButton are private, so changing their parameters concerns no other class. The description at the top of the file says that a click marks the button and unmarks the others, so it has to mention the path as well.

A test on a small tree should choose a third child and check that exactly four lines change colour, including both connectors, and that only the root has the coloured border. It should then choose a group in another branch and check that the earlier lines that aren't shared are black again, and finally choose the root and check that no line is coloured. Comparing the coordinates of all lines with the present ones would pin down that the layout has not moved.

@@ -3,7 +3,8 @@
  * rooted at the group with Id 1. Initialize fills Items, a three-level list of Item entries for
  * the navigation bar, then DrawTree lays out the whole hierarchy recursively on canvCustom as
  * toggle buttons joined by lines. Choosing an Item scrolls to the button whose name encodes the
- * same id and clicks it. A click marks that button, unmarks the others and passes its group to
+ * same id and clicks it. A click marks that button and the path that joins it to the root,
+ * unmarks the rest of the diagram and passes the group to
  * LayoutManagerProduct and, by reflection, to the parent control. IsObsolete compares version
  * numbers taken at construction with the current static ones.
  */
@@ -47,6 +48,30 @@
         /// </summary>
         private int lasttop = 35;
 
+        private static readonly Brush LineBrush = Brushes.Black;
+        private static readonly Brush PathBrush = Brushes.DarkOrange;
+
+        /// <summary>
+        /// One drawn button with its place in the diagram and the lines drawn for it.
+        /// </summary>
+        private class DiagramNode
+        {
+            public ToggleButton Button;
+            public DiagramNode Parent;
+            public DiagramNode PreviousSibling;
+            public Line IncomingLine;
+            public Line OutgoingLine;
+            // Stays null for a first child, which gets no vertical connector.
+            public Line ConnectorLine;
+        }
+
+        private Dictionary<ToggleButton, DiagramNode> diagramNodes;
+
+        /// <summary>
+        /// Lines currently drawn in PathBrush.
+        /// </summary>
+        private readonly List<Line> pathLines = new List<Line>();
+
         /// <summary>
         /// Initialize runs before the manager is assigned, but the first selection happens in the
         /// Loaded handler, so it still reaches LayoutManagerProduct.
@@ -183,9 +208,10 @@
         {
             // A new list is made for each diagram, and every button drawn is added to it.
             ListButtons = new List<ToggleButton>();
+            diagramNodes = new Dictionary<ToggleButton, DiagramNode>();
             // DrawTree returns the lowest top position reached; that becomes the canvas height so
             // the scroll viewer covers every row.
-            int max = DrawTree(0, 35, types);
+            int max = DrawTree(0, 35, types, null);
             this.canvCustom.Height = max;
             // The initial selection waits for Loaded, by which time the constructor has set the
             // manager or parent.
@@ -214,7 +240,8 @@
         /// <param name="level"></param>
         /// <param name="lastMaxTopPosition"></param>
         /// <param name="ps"></param>
-        private int DrawTree(int level, int lastMaxTopPosition, ProductGroupTable ps)
+        /// <param name="node">the drawn node of ps, or null at level 0, where it is drawn here</param>
+        private int DrawTree(int level, int lastMaxTopPosition, ProductGroupTable ps, DiagramNode node)
         {
             // Each child is placed at the current top and drawn recursively; only groups with an
             // empty Children add 40 to the top. Example: a root with two leaf children, starting
@@ -224,7 +251,7 @@
                 return 0;
             if (level == 0)
             {
-                createCustomView_ProductButton(this.canvCustom, 0, 0, lastMaxTopPosition, ps);
+                node = createCustomView_ProductButton(this.canvCustom, 0, 0, lastMaxTopPosition, ps, null, null);
                 level = 1;
             }
 
@@ -237,14 +264,16 @@
             {
                 // The first child sits level with its parent, so this value is the parent's top.
                 int tmpLastTop = lastMaxTopPosition;
+                DiagramNode previousNode = null;
                 foreach (var pg in lpg1)
                 {
                     ProductGroupTable p = Sydevan.Data.Cache.CacheFactory.Get<ProductGroupTable>().FirstOrDefault(a => a.Id == pg.ChildId);
-                    createCustomView_ProductButton(this.canvCustom, level, seq, lastMaxTopPosition, p);
+                    DiagramNode childNode = createCustomView_ProductButton(this.canvCustom, level, seq, lastMaxTopPosition, p, node, previousNode);
                     int levelinc = level + 1;
                     // The returned top is where the next sibling goes, below all of this child's
                     // descendants.
-                    lastMaxTopPosition = DrawTree(levelinc, lastMaxTopPosition, p);
+                    lastMaxTopPosition = DrawTree(levelinc, lastMaxTopPosition, p, childNode);
+                    previousNode = childNode;
                     seq++;
                 }
                 // Restoring lasttop to this node's top lets the next sibling of this node draw its
@@ -268,7 +297,9 @@
         /// <param name="seq"></param>
         /// <param name="topPosition"></param>
         /// <param name="prodGroup"></param>
-        private void createCustomView_ProductButton(Canvas canvas, int level, int seq, int topPosition, ProductGroupTable prodGroup)
+        /// <param name="parentNode">null for the root</param>
+        /// <param name="previousNode">the sibling drawn just before, null for a first child</param>
+        private DiagramNode createCustomView_ProductButton(Canvas canvas, int level, int seq, int topPosition, ProductGroupTable prodGroup, DiagramNode parentNode, DiagramNode previousNode)
         {
 
             ToggleButton cb = new ToggleButton();
@@ -307,18 +338,18 @@
             Canvas.SetLeft(cb, leftPosition);
             Canvas.SetTop(cb, topPosition);
             canvas.Children.Add(cb);
+
+            DiagramNode node = new DiagramNode();
+            node.Button = cb;
+            node.Parent = parentNode;
+            node.PreviousSibling = previousNode;
+            diagramNodes.Add(cb, node);
+
             if (level != 0)
             {
-                Line line = new Line();
-                line.StrokeThickness = 2;
-                line.Stroke = Brushes.Black;
                 // Incoming stub from 40 left of the button to its edge, at top+20, about
                 // mid-height of the 35-high button.
-                line.X1 = leftPosition - 40;
-                line.X2 = leftPosition + 0;
-                line.Y1 = topPosition + 20;
-                line.Y2 = topPosition + 20;
-                canvas.Children.Add(line);
+                node.IncomingLine = AddLine(canvas, leftPosition - 40, topPosition + 20, leftPosition, topPosition + 20);
             }
 
             // Outgoing stub from the 80-wide button's right edge across 40 units, drawn only when
@@ -326,37 +357,66 @@
             var ch = Sydevan.Data.Cache.CacheFactory.Get<ProductGroupTreeTable>().Where(b => b.Id == prodGroup.Id);
             if (ch.Count() > 0)
             {
-                Line line = new Line();
-                line.StrokeThickness = 2;
-                line.Stroke = Brushes.Black;
-                line.X1 = leftPosition + 80;
-                line.X2 = leftPosition + 120;
-                line.Y1 = topPosition + 20;
-                line.Y2 = topPosition + 20;
-                canvas.Children.Add(line);
-            }
-
-            if (level != 0)
+                node.OutgoingLine = AddLine(canvas, leftPosition + 80, topPosition + 20, leftPosition + 120, topPosition + 20);
+            }
+
+            if (level != 0 && seq != 0)
             {
                 // Vertical connector at the incoming stub's x, from the previous sibling's top+20
                 // down to this button's top+21, joining the two stubs.
-                if (seq != 0)
-                {
-                    Line line = new Line();
-                    line.StrokeThickness = 2;
-                    line.Stroke = Brushes.Black;
-                    line.X1 = leftPosition - 40;
-                    line.X2 = leftPosition - 40;
-                    line.Y1 = topPosition - 30;
-                    line.Y2 = topPosition + 21;
-
-                    // Records this button's top as the start for the next sibling's connector.
-                    int tmp = lasttop;
-                    lasttop = topPosition;
-                    line.Y1 = tmp + 20;
-                    canvas.Children.Add(line);
-                }
-            }
+                node.ConnectorLine = AddLine(canvas, leftPosition - 40, lasttop + 20, leftPosition - 40, topPosition + 21);
+                // Records this button's top as the start for the next sibling's connector.
+                lasttop = topPosition;
+            }
+            return node;
+        }
+
+        private Line AddLine(Canvas canvas, int x1, int y1, int x2, int y2)
+        {
+            Line line = new Line();
+            line.StrokeThickness = 2;
+            line.Stroke = LineBrush;
+            line.X1 = x1;
+            line.X2 = x2;
+            line.Y1 = y1;
+            line.Y2 = y2;
+            canvas.Children.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Colours the lines between the root and the selected button and the borders of the
+        /// buttons above it, after resetting the previous path.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void MarkPath(ToggleButton selected)
+        {
+            foreach (var line in pathLines)
+                line.Stroke = LineBrush;
+            pathLines.Clear();
+
+            foreach (var b in ListButtons)
+                b.ClearValue(BorderBrushProperty);
+
+            DiagramNode node;
+            if (!diagramNodes.TryGetValue(selected, out node))
+                return;
+
+            while (node.Parent != null)
+            {
+                pathLines.Add(node.IncomingLine);
+                // The vertical line below a parent consists of one piece per later sibling, so
+                // all pieces up to the first child belong to the path.
+                for (var s = node; s.PreviousSibling != null; s = s.PreviousSibling)
+                    pathLines.Add(s.ConnectorLine);
+
+                node = node.Parent;
+                pathLines.Add(node.OutgoingLine);
+                node.Button.BorderBrush = PathBrush;
+            }
+
+            foreach (var line in pathLines)
+                line.Stroke = PathBrush;
         }
 
 
@@ -414,6 +474,8 @@
                     b.BorderThickness = new Thickness(1);
                 }
             }
+            MarkPath(tb);
+
             var p = tb.DataContext as ProductGroupTable;
             if (p == null)
                 return;
